The shared settings class keeps per-calculation state: the calculation-failure flag, the pass quantity, and the permeate-blend and pass-split tags of both passes. These values persist from one calculation to the next. Today there is no single way to put that state back to its start-up values. Every screen clears the tags it knows about, one field at a time, and it is easy to miss one and leak a previous case's blend or split into the next run.

Callers need one call that restores all of this state, and one that restores only the tags of a given pass. Configuration-like values must stay untouched.

The class is a bag of public static fields, and its own summary says the central fact: every write is seen by every caller, so whatever one calculation leaves behind is what the next one starts from. Most of the fields are configuration in practice. They cover unit factors, grid column positions, filter strings and the boxed coefficients. Those are set once and read many times. A smaller group is genuinely per-calculation. That group is `mblnCalcYN` (commented as calc fail information), `gPassQty`, and the four tags `Pass_1_Perm_Blend_Tag`, `Pass_1_Pass_Split_Tag`, `Pass_2_Perm_Blend_Tag` and `Pass_2_Pass_Split_Tag`. All of them start at zero or false.

Across the program, these tags are written from several places. The case manager sets `Pass_1_Pass_Split_Tag` to a computed value, the recalculation path sets `Pass_1_Perm_Blend_Tag` from a recovery figure, and the general form sets `Pass_2_Perm_Blend_Tag` to an integer cast. Clearing is done piecemeal. The initialisation code zeroes only the two split tags, and the general form zeroes the pass-1 blend tag and the pass-2 split tag. No single place restores the whole group, and nothing in the class says what "start-up value" means apart from the literal initialisers. Those literals are repeated six times.

Take an example. Suppose a first run ends with `Pass_2_Perm_Blend_Tag` at 3 and `Pass_1_Pass_Split_Tag` at 0.4, and `mblnCalcYN` is left true after a failure. If the next case only goes through the initialisation path that clears the split tags, it starts with `Pass_1_Pass_Split_Tag` at 0. But `Pass_2_Perm_Blend_Tag` is still 3 and `mblnCalcYN` is still true. With the new call, the same starting point gives zero for all four tags, zero for `gPassQty` and false for `mblnCalcYN`, whatever the previous case did.

I want two entry points. `ResetCalculationState` restores the failure flag, the pass quantity and the tags of both passes. `ResetPassTags(int passNo)` restores only the blend and split tags of pass 1 or pass 2. The second exists because the existing callers already clear only part of the state. They clear some tags while leaving others alone, and a whole-state reset would be too blunt for them. `ResetCalculationState` is built on `ResetPassTags(1)` and `ResetPassTags(2)`, so the tag logic lives in one place.

For the start-up values, I introduce private constants, `DefaultCalcYN`, `DefaultPassQty` and `DefaultPassTag`. Both the field initialisers and the reset methods use them. The alternative the file suggests is to keep the literal `false` and `0` initialisers and write the same literals again inside the reset methods. Then the two copies could drift apart, and the reset would quietly stop meaning "as at start-up". The constants are private, so no new public surface appears beyond the two methods. The values are identical to today's literals, so every field starts exactly as before. The tags are `double`, and the constant is `double` too, so nothing about their types changes.

I deliberately leave several things out of the reset. `gblnPassLogic`, `gOperSetFirst` and `gblnInitGraph` look like UI or project settings rather than calculation results. The result form, for instance, reads `gblnInitGraph` to decide whether to initialise its graph, and it manages `gOperSetFirst` itself. The boxed coefficients are also outside the reset. The main form overwrites `gdblAlphaH` and `gdblAlphaL` with its own defaults at start-up, so restoring the declared initialisers would undo that and be wrong. Unit factors, filters and column positions are configuration and stay as they are. The method's summary says so explicitly, so a caller knows what is and is not restored.

Pass numbers outside 1 and 2 are a caller bug, not something to ignore silently. `ResetPassTags(3)` therefore throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Doing nothing would hide the mistake, and clamping would reset the wrong pass. The exception type lives in `System`, and the file has no using directives at all, so I add `using System;` at the top. I pass the parameter name as a string literal rather than using `nameof`, to stay safe with whatever language version the project targets.

The class summary currently says that changes carry into the next calculation, full stop. That stays true for everything the reset does not cover, but it no longer tells the whole story. I extend it to say the carry-over holds unless `ResetCalculationState` is called first. I also put a short comment above the constants saying they are the start-up values that the reset restores.

Nothing existing changes behaviour. No field is renamed, retyped or removed, and every initial value is the same. Direct assignments such as `Funcdef.Pass_1_Pass_Split_Tag = dpass` or `Funcdef.Pass_2_Perm_Blend_Tag = (int)T` compile and behave as before. Existing piecemeal clears keep working. Callers may move to the new methods later, but nothing forces them to. The methods are not thread-safe, and neither is the rest of the class. This is the same shared-state model the class already has.

A test should set every covered field to a non-default value and call `ResetCalculationState`. It should then assert the tags and `gPassQty` are 0 and `mblnCalcYN` is false. It should also check that an uncovered field keeps its value, for example `gblnPassLogic` or `gdblAlphaH` after assigning 8.01e-11. A second test should set all four tags, call `ResetPassTags(1)`, and check that only the pass-1 tags are zero while the pass-2 tags keep their values. The mirror case for pass 2 is also worth covering. A third test should check that `ResetPassTags(0)` and `ResetPassTags(3)` throw `ArgumentOutOfRangeException` and change no tag.

Because the state is static, such tests must restore the fields afterwards or run in isolation. Otherwise they will leak into one another, which is exactly the problem this change sets out to make easier to handle.

@@ -1,13 +1,20 @@
+using System;
+
 namespace BRARERIX.EVLAREL.COMMON.Base
 {
     /// <summary>
     /// Process-wide mutable settings shared across the application; any write is seen by every
-    /// caller, so changes made during one calculation carry into the next.
+    /// caller, so changes made during one calculation carry into the next unless
+    /// ResetCalculationState is called first.
     /// </summary>
     public static class Funcdef
     {
         public static bool gblnPassLogic = false; //2Pass LogicUse
-        public static bool mblnCalcYN = false; // calc fail infomation
+        /// <summary>
+        /// Start-up value of the calculation-failure flag, restored by ResetCalculationState.
+        /// </summary>
+        private const bool DefaultCalcYN = false;
+        public static bool mblnCalcYN = DefaultCalcYN; // calc fail infomation
         public static bool gOperSetFirst = false;
         public static bool gblnInitGraph = true; //initial graph function
 
@@ -65,13 +72,20 @@
         public static double gdblLMH = 1.697674; //global
         public static double gdblm2 = 0.092904; //global
 
-        public static double gPassQty = 0;
+        /// <summary>
+        /// Start-up values of the pass quantity and the pass tags, restored by
+        /// ResetCalculationState and ResetPassTags.
+        /// </summary>
+        private const double DefaultPassQty = 0;
+        private const double DefaultPassTag = 0;
 
-        public static double Pass_1_Perm_Blend_Tag = 0;
-        public static double Pass_1_Pass_Split_Tag = 0;
+        public static double gPassQty = DefaultPassQty;
 
-        public static double Pass_2_Perm_Blend_Tag = 0;
-        public static double Pass_2_Pass_Split_Tag = 0;
+        public static double Pass_1_Perm_Blend_Tag = DefaultPassTag;
+        public static double Pass_1_Pass_Split_Tag = DefaultPassTag;
+
+        public static double Pass_2_Perm_Blend_Tag = DefaultPassTag;
+        public static double Pass_2_Pass_Split_Tag = DefaultPassTag;
         /// <summary>
         /// String filter expressions; the single-quoted ion names and currow bounds must match the
         /// data's column names and values exactly.
@@ -97,5 +111,39 @@
         /// </summary>
         public static int gintElePropColStd = 2; //Element Property Setting Variable of starting Colum Number
         public static int gintElePropColEnd = 7; //Element Property Setting Variable of ending Colum Number
+
+        /// <summary>
+        /// Restores the per-calculation state (calculation-failure flag, pass quantity and the
+        /// blend and split tags of both passes) to its start-up values. Other settings, unit
+        /// factors, filters, column positions and the boxed coefficients are left untouched.
+        /// </summary>
+        public static void ResetCalculationState()
+        {
+            mblnCalcYN = DefaultCalcYN;
+            gPassQty = DefaultPassQty;
+            ResetPassTags(1);
+            ResetPassTags(2);
+        }
+
+        /// <summary>
+        /// Restores the permeate blend and pass split tags of one pass (1 or 2) to their start-up
+        /// value, leaving the other pass as it is.
+        /// </summary>
+        public static void ResetPassTags(int passNo)
+        {
+            switch (passNo)
+            {
+                case 1:
+                    Pass_1_Perm_Blend_Tag = DefaultPassTag;
+                    Pass_1_Pass_Split_Tag = DefaultPassTag;
+                    break;
+                case 2:
+                    Pass_2_Perm_Blend_Tag = DefaultPassTag;
+                    Pass_2_Pass_Split_Tag = DefaultPassTag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("passNo", passNo, "Pass number must be 1 or 2.");
+            }
+        }
     }
 }
